Disabling a BRASANIA_ChangeGameState component does not stop it from changing the game state. A delayed change that is already counting down stays pending, and if the component is re-enabled before it fires, a second one is scheduled, so the same state is broadcast twice. The button listener stays attached while the component is disabled, and the player entering or leaving the trigger still fires. A disabled component should broadcast nothing. Re-enabling it should arm its trigger exactly once, with the delay starting over, because the game states it drives should not be entered twice.

The component sends m_GameState to BRASANIA_GM.EM when the chosen trigger fires. Start arms the trigger on the first activation and sets m_Started. After that, OnEnable arms it again on every re-enable, but only for the start and delay cases. Its button case is empty. Nothing in the class reacts to the component being disabled, and the collider handlers never check whether the component is enabled.

That gap has a concrete effect on the delay trigger. Start or OnEnable calls Invoke("ChangeState", m_ChangeStateDelay), and nothing ever cancels it. Take a component with m_Trigger set to delay, m_GameState set to menu and a delay of 3. Disable it one second after it starts and enable it again a second later. The first scheduled call is still pending, and OnEnable schedules another one three seconds from the re-enable. The result is two "Change state to menu" lines and two calls to Do_ChangeGameState(menu). With OnDisable cancelling the pending call, the same sequence gives exactly one broadcast, three seconds after the re-enable. The earlier call is also dropped when the component is disabled and never re-enabled. Either way, a disabled component does not change the state later.

The button case has the opposite problem. Start adds ChangeState to the Button's onClick and nothing ever removes it. Clicking the button while the component is disabled still broadcasts game, which is what the button-triggered component in the example setup would do. The existing comment explains why OnEnable adds no listener: adding one there on top of Start's would register ChangeState twice. That reasoning only holds because nothing removes the listener. Once OnDisable removes it, OnEnable must add it back, and the pair keeps exactly one registration while the component is enabled. So I fill in OnEnable's button case with the same GetComponent and null check Start uses, and I rewrite Start's comment, which would otherwise be false.

For the collider cases, Unity delivers OnTriggerEnter and OnTriggerExit to disabled MonoBehaviours as well. A disabled ontriggerenter or ontriggerexit component therefore still broadcasts when the Player collider crosses the trigger. A plain "if (!enabled) return;" at the top of both handlers covers this. I use enabled rather than isActiveAndEnabled because an inactive GameObject receives no physics messages anyway. The guard goes before the exit handler's debug line too, so a disabled component stays quiet in the log as well as at the hub.

I considered a narrower fix: calling CancelInvoke just before each Invoke in OnEnable. That would stop the double-fire on re-enable, but a component disabled for good would still change state once its timer ran out. It would also do nothing for the button and collider paths. Putting the teardown in a single OnDisable mirrors the setup already split between Start and OnEnable, and it answers all three paths with one rule: disabled means silent.

CancelInvoke("ChangeState") matches by name string, just like the Invoke calls. The existing warning that renaming ChangeState silently breaks the delay now applies to the cancel as well, so I note that in the OnDisable comment. I keep the string form rather than a nameof expression so the style stays consistent with the two Invoke calls. The cancel runs for every trigger kind. It is harmless when nothing is pending and avoids reasoning about whether m_Trigger changed while the component was enabled. The listener removal only runs for the button trigger, matching where it is added.

Ordering edge cases behave. If the component is disabled before Start ever runs, OnDisable removes a listener that was never added and cancels nothing, both of which are no-ops. On the later enable, OnEnable returns early because m_Started is false, and Start then adds the listener once. On the normal path, Start adds the listener, a later disable removes it, and the next enable adds it back. OnDisable also runs when the object is destroyed, which just cleans up the listener.

What callers observe changes in exactly the situations the task names. Disabling before the delay elapses now cancels that change, and a re-enable restarts the full delay. Clicks and Player trigger crossings are ignored while the component is disabled. Enabled behaviour is unchanged: start fires immediately, delay logs and schedules, and the ontriggerenter path still skips the "Change state" log. The example setup and the existing test setups only assign m_Trigger, m_GameState and m_ChangeStateDelay, so they compile and behave as before as long as they never disable the component. The header comment describes what OnEnable repeats, so it is updated to mention the button listener and the disabled state.

Tests should pin these cases down. A delay component disabled and re-enabled within its delay broadcasts once, at the restarted time. A delay component disabled for good never broadcasts. A button component disabled and re-enabled broadcasts once per click, and not at all while disabled. Disabled ontriggerenter and ontriggerexit components ignore the Player collider but respond again once re-enabled.

@@ -2,8 +2,10 @@
  * Sends one configured GameState to the shared event hub BRASANIA_GM.EM. The trigger can be a
  * click on a Button on the same object, the first Start, a timer of m_ChangeStateDelay seconds, or
  * a collider tagged "Player" entering or leaving this object's trigger. Start handles the first
- * activation. OnEnable repeats only the start and delay triggers on later re-enables, and
- * m_Started gates it.
+ * activation. OnEnable repeats the start and delay triggers and re-registers the button listener
+ * on later re-enables, and m_Started gates it. While the component is disabled no trigger fires:
+ * OnDisable cancels a pending delayed change and detaches the button listener, and the collider
+ * handlers ignore events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +43,9 @@
             case ChangeTrigger.none:
                 break;
             case ChangeTrigger.button:
-                // The listener is added here only; OnEnable's button case adds none, so
-                // re-enabling never registers ChangeState twice. Without a Button on this object,
-                // this trigger does nothing.
+                // The listener is added here on the first activation. OnDisable removes it and
+                // OnEnable's button case adds it back, so it is registered exactly once while
+                // enabled. Without a Button on this object, this trigger does nothing.
                 Button btn = gameObject.GetComponent<Button>();
                 if (btn != null)
                 {
@@ -71,7 +73,12 @@
             case ChangeTrigger.none:
                 break;
             case ChangeTrigger.button:
-
+                // OnDisable removed the listener, so adding it back cannot register it twice.
+                Button btn = gameObject.GetComponent<Button>();
+                if (btn != null)
+                {
+                    btn.onClick.AddListener(ChangeState);
+                }
                 break;
             case ChangeTrigger.start:
                 ChangeState();
@@ -80,6 +87,22 @@
                 Debug.Log("Delayed changed to " + m_GameState + " after " + m_ChangeStateDelay);
                 Invoke("ChangeState", m_ChangeStateDelay);
                 break;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A delayed change scheduled before the component was disabled must not fire later, and
+        // OnEnable schedules a fresh one, so the pending call is cancelled here. CancelInvoke
+        // matches by the same name string as Invoke.
+        CancelInvoke("ChangeState");
+        if (m_Trigger == ChangeTrigger.button)
+        {
+            Button btn = gameObject.GetComponent<Button>();
+            if (btn != null)
+            {
+                btn.onClick.RemoveListener(ChangeState);
+            }
         }
     }
 
@@ -92,6 +115,9 @@
 
     void OnTriggerEnter(Collider _col)
     {
+        // Unity delivers trigger messages to disabled components too; a disabled one stays silent.
+        if (!enabled)
+            return;
         if (m_Trigger == ChangeTrigger.ontriggerenter)
         {
 
@@ -106,6 +132,8 @@
 
     void OnTriggerExit(Collider _col)
     {
+        if (!enabled)
+            return;
         if (m_Trigger == ChangeTrigger.ontriggerexit)
         {
             // A root object logs its own name in place of its parent's.
